When the player profile popup is drawn again while it is still open, it builds on top of the previous drawing. Star badges pile up on the head icon and on every lineup hero, and the hero list passed on to the hero panel picks up duplicate, outdated entries. However often it is redrawn, the popup should show one current badge per icon and list each lineup hero once.

The drawing code assumes it runs once per popup. StarAndColorDisplay calls NGUITools.AddSprite on playerIcon whenever grade is nonzero, and PlayerLineDisplay does the same on each used entry of heroIconAttar. AddSprite always creates a new child, and nothing here looks for a badge that is already there. The lineup loop also appends its heroes to heroDataList, and PlayerLineDisplay starts with num at 0 without emptying that list. A second pass is realistic: CurrentPlayerInfo is also callable from Lua, and a position change probably triggers it on an open popup.

Take a lineup of three heroes drawn twice. Today the head icon ends up with two badges, each of the three slots carries two, and heroDataList holds six entries. If a hero's grade goes from 3 to 4 between the passes, the grade 3 badge stays under or beside the grade 4 one at the same (-27, 29) position. Slot 0 still maps to index 0, which is the entry from the first pass, so a click would probably open older hero data. With the new lines the same two passes leave one badge per icon, showing the grade 4 sprite, and three entries that all come from the second pass.

For the list, clearing it at the top of PlayerLineDisplay is enough, because that method refills it in slot order. For the badges I keep a map from icon object to the sprite added to it. The first draw creates the badge with the same 32 by 32 size and offset as now; later draws only change spriteName. Destroying and recreating badges would also work, but Unity defers Destroy to the end of the frame and it throws away an object whose size and place never change. Searching the icon's children by name would depend on no prefab child sharing that name. Skipping the lineup on a redraw would avoid the duplicates but leave grades and heroes stale.

Both methods size and place the badge with the same statements, so one private helper serves both. The map is initialised where it is declared, so it does not depend on Awake having run its C# body. The grade rules stay put: the head icon still gets no badge when grade is 0, and lineup heroes are still looked up in HeroGradeProDic without a zero check. A head badge drawn earlier is therefore not hidden if the grade later becomes 0; that seems unlikely for a hero, and I leave it alone.

A test should draw the popup twice with the same three heroes and check one badge child per icon and three entries in heroDataList. A second case should raise one grade between draws and check that the existing badge switches sprite while its size and position hold. A single draw must look as it does today.

@@ -359,14 +359,31 @@
         if (grade != 0)
         {
             // Any nonzero grade must be a key of the grade table.
-            UISprite heroGradeIconSpri = NGUITools.AddSprite(playerIcon.gameObject, heroAtlas, HeroGradeProDic[grade].tStrHeroGradeIcon);
-            // MakePixelPerfect sizes from the sprite first, then width and height are forced to 32
-            // and the badge is placed at (-27, 29) relative to the icon.
-            heroGradeIconSpri.MakePixelPerfect();
-            heroGradeIconSpri.height = 32;
-            heroGradeIconSpri.width = 32;
-            heroGradeIconSpri.transform.localPosition = new Vector3(-27, 29, 0);
-        }
+            GradeBadgeDisplay(playerIcon.gameObject, HeroGradeProDic[grade].tStrHeroGradeIcon);
+        }
+    }
+    /// <summary>
+    /// Star badge already added to each icon, so a redraw updates it instead of stacking another.
+    /// </summary>
+    private Dictionary<GameObject, UISprite> gradeBadgeMap = new Dictionary<GameObject, UISprite>();
+    //显示星级图标
+    private void GradeBadgeDisplay(GameObject icon, string gradeIconName)
+    {
+        UISprite heroGradeIconSpri;
+        if (gradeBadgeMap.TryGetValue(icon, out heroGradeIconSpri))
+        {
+            // Size and position never change, so only the sprite follows the current grade.
+            heroGradeIconSpri.spriteName = gradeIconName;
+            return;
+        }
+        heroGradeIconSpri = NGUITools.AddSprite(icon, heroAtlas, gradeIconName);
+        // MakePixelPerfect sizes from the sprite first, then width and height are forced to 32
+        // and the badge is placed at (-27, 29) relative to the icon.
+        heroGradeIconSpri.MakePixelPerfect();
+        heroGradeIconSpri.height = 32;
+        heroGradeIconSpri.width = 32;
+        heroGradeIconSpri.transform.localPosition = new Vector3(-27, 29, 0);
+        gradeBadgeMap[icon] = heroGradeIconSpri;
     }
     //显示阵容
     private void PlayerLineDisplay(Dictionary<int, HeroData> heroMap, List<int> troopIdList)
@@ -374,6 +391,9 @@
         if (UseLua("PlayerLineDisplay", heroMap, troopIdList)) { return; }
         Dictionary<int, HeroPro> heroProDic = DownLoadDataManager.Instance.heroDic;
         Dictionary<int, HeroGradePro> HeroGradeProDic = DownLoadDataManager.Instance.mHeroGradeProDic;
+        // The loop below appends one hero per slot, so heroes from an earlier draw are dropped
+        // first.
+        heroDataList.Clear();
         int num = 0;
         // num lives outside the loop so the second loop continues from the first unused slot.
         for (; num < troopIdList.Count; num++)
@@ -392,11 +412,7 @@
             int starNum = (int)heroData.mGrade;
             // Every lineup hero gets a badge with no zero check, so each hero's grade must be a
             // key of the grade table.
-            UISprite heroGradeIconSpri = NGUITools.AddSprite(heroIconAttar[num].gameObject, heroAtlas, HeroGradeProDic[starNum].tStrHeroGradeIcon);
-            heroGradeIconSpri.MakePixelPerfect();
-            heroGradeIconSpri.height = 32;
-            heroGradeIconSpri.width = 32;
-            heroGradeIconSpri.transform.localPosition = new Vector3(-27, 29, 0);
+            GradeBadgeDisplay(heroIconAttar[num].gameObject, HeroGradeProDic[starNum].tStrHeroGradeIcon);
         }
         // Example: 3 heroes and 5 slots leave num at 3, so slots 3 and 4 are hidden.
         if (num < heroIconAttar.Count)
